When a shape's contour is rendered, the shape type and surface kind alone decide whether its faces are drawn flat or shaded together with their neighbours. Inner faces of a grid surface always take neighbours, except in the edge rows. A caller therefore cannot get a faceted heart or a smoothly shaded plain ellipse.

Let callers choose flat or smooth face shading on a renderer. Flat has to cover grid faces as well, and smooth on a lone face segment should simply draw it flat. Without a choice, output stays as it is today. Sides and edges are out of scope.

The decision about face shading sits in one condition in `DrawFaces`. A `Heart` always goes to `DrawSmoothFaces`, an `Ellipse` goes there only when `surfaceKind` is not `naz.Plain`, and every other shape falls through to the flat drawing. Both inputs are fields of the renderer that describe the shape itself, so a caller who wants a different look has nothing to set. The only way to influence the result today is to misstate the shape type or the surface kind.

The grid path has its own version of the same decision. `DrawGridFaces` gives a face the `ckkz()` values of the faces `count` positions before and after it whenever `i >= start && i < end`. That condition looks only at the position of the face, so neighbour shading on a grid is unconditional apart from the edge rows. An option that touched only `DrawFaces` would leave grid surfaces smooth when flat is requested, and that would be a confusing half of a feature.

I want three states and not a boolean. A boolean for smooth faces would have to pick one default for all shapes, and either default changes some existing output: `false` flattens hearts, and `true` smooths shapes that are flat today. With `Automatic`, `Flat` and `Smooth`, the first value keeps the present rule and the other two override it. `Automatic` is also the zero value of the enum, so a renderer on which nobody sets anything behaves as it does now.

For the way in, I follow the setters the class already has. `SetPainter` and `SetContext` each store one value in a field, and a `SetFaceShading` beside them reads the same way. The alternative is another constructor parameter next to `surfaceKind`. Existing callers construct the renderer with three arguments, and at least one other class takes a `ShapeRenderer6` as a method parameter, so I leave the constructor alone. The setter is optional, and its value holds for every later render until it is called again.

The enum goes inside the class as `ShapeRenderer6.FaceShading`. The class is declared without a namespace, so a new top-level type with such a general name could clash with something else in the program. Nesting it avoids that risk and also makes clear which renderer the values belong to.

I move the condition out of `DrawFaces` into a small predicate, `UsesSmoothFaces`, which takes the number of segments. `Flat` answers `false`, `Smooth` answers `true` only when there is more than one segment, and anything else evaluates the same expression as before. The comment about `&&` binding tighter than `||` moves along with the expression, because it is still the thing a reader can get wrong there. `DrawFaces` then only asks the question and dispatches.

The segment count matters because `Smooth` opens the neighbour path to shapes that never reach it today. `DrawSmoothFaces` wraps its neighbours around the array, as its comment says, and with a single segment there is no neighbour to wrap to. Its index arithmetic probably runs past the end of the array in that case. A lone face segment is plausible for a simple shape, so a forced smooth setting must not fail on it. Drawing it flat is the honest result, since there is nothing to blend with.

I apply that count check only to the `Smooth` setting. Under `Automatic`, the predicate returns the old expression whatever the count is, so no existing render changes path. Whether a heart can ever arrive with a single segment is a separate question that still has to be checked, and I do not want to settle it silently inside an option. With two segments, smooth shading is allowed, because each segment then has the other one as its neighbour.

Take a heart with four face segments. The present condition is true on its first operand, so the faces go to `DrawSmoothFaces`, and nothing can prevent that. Under the new code, `Automatic` gives the same answer, while `Flat` returns `false` before the shape type is looked at, and the faces take the flat path. Now take an ellipse with `naz.Plain` and four segments. The present condition is false, because the `surfaceKind` comparison fails. `Automatic` keeps that result, and `Smooth` returns `true` because four is greater than one. The same ellipse with one segment under `Smooth` returns `false` and is drawn flat.

For the grid, I use the example in the method's own comment, where `count` is 4 and faces 4 to 43 take neighbours. Face 10 gets the `ckkz()` values of faces 6 and 14 today, and it still does under `Automatic` and `Smooth`. Under `Flat`, the extra test at the front of the condition fails, so face 10 gets no neighbours and is treated like a face in an edge row, such as face 2. The updates of `start`, `end` and `index` happen before this condition and do not depend on the setting, so the walk through the blocks stays the same.

`Smooth` has no additional effect on a grid, because every face with a row on both sides already takes neighbours. I say so in the documentation of the enum value, so that nobody expects the edge rows to change. The summary of `DrawGridFaces` also needs a sentence, since its claim about which faces take neighbours no longer holds under flat shading. The option is limited to faces: sides and edges keep their own drawing, and the enum's summary states that.

Tests should pin down the dispatch more than the pixels. With `Automatic`, a heart, a plain ellipse, a non-plain ellipse and one other shape should take the same path as before. `Flat` should send the heart down the flat path, and `Smooth` should send the plain ellipse down the neighbour path when it has several segments. A single segment under `Smooth` should render without an exception. For a grid, a middle face should receive neighbours under `Automatic` and `Smooth`, and none under `Flat`.

@@ -10,6 +10,28 @@
 
 internal sealed class ShapeRenderer6 {
 	/// <summary>
+	/// Selects whether a face is drawn on its own or together with the ckkz() values of its
+	/// neighbours. Sides and edges are not affected.
+	/// </summary>
+	internal enum FaceShading {
+		/// <summary>
+		/// The shape type and the surface kind decide. This is the default.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// No face takes neighbours, which gives a faceted look. This includes grid faces.
+		/// </summary>
+		Flat,
+
+		/// <summary>
+		/// Faces take neighbours whatever the shape type is. A single segment has none and stays
+		/// flat. Grid faces are drawn as with Automatic.
+		/// </summary>
+		Smooth
+	}
+
+	/// <summary>
 	/// Clears to white with zero alpha, so pixels that nothing covers read back with alpha 0.
 	/// </summary>
 	private readonly float[] clearColor = new float[] { 1f, 1f, 1f, 0f };
@@ -41,6 +63,11 @@
 	private readonly ZenbeMex.Drawing.ShapeType shapeType;
 
 	private readonly naz surfaceKind;
+
+	/// <summary>
+	/// Stays Automatic unless SetFaceShading is called.
+	/// </summary>
+	private FaceShading faceShading = FaceShading.Automatic;
 
 	internal ShapeRenderer6(LazyMap<object> geometryObjects, ZenbeMex.Drawing.ShapeType shapeType, naz surfaceKind) {
 		this.geometryObjects = geometryObjects;
@@ -59,6 +86,13 @@
 
 	internal void SetPainter(exp parameters) {
 		painter = parameters;
+	}
+
+	/// <summary>
+	/// Optional. Overrides how faces are shaded in every later Render, until it is called again.
+	/// </summary>
+	internal void SetFaceShading(FaceShading shading) {
+		faceShading = shading;
 	}
 
 	internal void SetContext(pjo settings) {
@@ -161,9 +195,7 @@
 		if (segments == null) {
 			return;
 		}
-		// && binds tighter than ||, so Heart always uses smooth faces, and Ellipse does so only
-		// when surfaceKind is not Plain.
-		if (shapeType == ZenbeMex.Drawing.ShapeType.Heart || shapeType == ZenbeMex.Drawing.ShapeType.Ellipse && surfaceKind != naz.Plain) {
+		if (UsesSmoothFaces(segments.Length)) {
 			DrawSmoothFaces(segments);
 			return;
 		}
@@ -173,6 +205,24 @@
 				painter.bcnf(segment.ckld(), segment.ckkz(), segment[j], 0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Decides between flat and smooth drawing for the faces that DrawFaces handles. Grid faces
+	/// check faceShading themselves.
+	/// </summary>
+	private bool UsesSmoothFaces(int segmentCount) {
+		if (faceShading == FaceShading.Flat) {
+			return false;
+		}
+		if (faceShading == FaceShading.Smooth) {
+			// A single segment has no neighbours to take, so it is drawn flat.
+			return segmentCount > 1;
+		}
+		// && binds tighter than ||, so Heart always uses smooth faces, and Ellipse does so only
+		// when surfaceKind is not Plain.
+		return shapeType == ZenbeMex.Drawing.ShapeType.Heart
+			|| shapeType == ZenbeMex.Drawing.ShapeType.Ellipse && surfaceKind != naz.Plain;
 	}
 
 	private void DrawSmoothFaces(FormulaNode[] segments) {
@@ -237,7 +287,8 @@
 
 	/// <summary>
 	/// Each block holds row·count faces. Faces outside its first and last rows take neighbours
-	/// count positions before and after, and edge rows get none. For example, with count 4, faces
+	/// count positions before and after, and edge rows get none. With flat shading, no face gets
+	/// any neighbours. Otherwise, for example, with count 4, faces
 	/// 4–43 use i−4 and i+4. Once i passes 44, start moves to 48 and end to 48 + 11·(next count).
 	/// </summary>
 	private void DrawGridFaces(ShapeContext contour, int row) {
@@ -257,7 +308,8 @@
 				end = start + row * count - count;
 				index++;
 			}
-			if (i >= start && i < end) {
+			// Flat shading treats every face like one in an edge row, without neighbours.
+			if (faceShading != FaceShading.Flat && i >= start && i < end) {
 				previous = faces[i - count].ckkz();
 				next = faces[i + count].ckkz();
 			}
